Mapped points are held at the image's top and left edges, but nothing stops them running past the right or bottom edge. Let callers optionally supply the image size so results stay inside it on all four sides; without a size, results must stay as they are.

After the intersection is computed, targetP2 is only checked against zero: a negative X or Y becomes 0, and any large value passes through. The cause is simple. The adjuster holds sheetWidth and sheetHeight but has no idea how large the image is, so it has no right or bottom edge to compare with. A slightly skewed scan, or a sheet position outside the corner marks, can therefore give a point off the image, which whoever cuts out that area probably has to handle.

I want the image size to be an optional property instead of another constructor argument. The class is constructed with five arguments in SheetPageReader and in LocationAdjuster, and both calls should keep compiling and behaving as today. Size.Empty suits the unset state: Size has IsEmpty for it, and an ordinary Size cannot be negative, so no separate flag or validation is needed. Deriving the limit from sheetWidth and sheetHeight would be wrong, since those describe the sheet, not the image.

Take an image of 1000 by 800. A point that maps to (1040, 790) comes back as (1040, 790) now and becomes (1000, 790) once the size is set. One that maps to (-5, 820) gives (0, 820) now and (0, 800) afterwards. The limit is the full width and height, not one less, because a rectangle's far corner may legitimately sit on the edge. Y is still interpolated at the unlimited X, just as it already is when X is negative.

A rectangle built from limited corners can come out smaller, down to zero size if it lies wholly beyond an edge, so the property comment should say what is limited and that frameless rectangles are not. Tests should pin down the unset case returning (1040, 790) untouched, each of the two new edges separately, a point exactly at 1000 staying put, and negative values still becoming 0 with a size set.

@@ -31,6 +31,19 @@
 
         bool isFrameLess =false;
 
+        private Size imageSize = Size.Empty;
+
+        /// <summary>
+        /// Size of the image that points are mapped onto. When set, mapped points are also kept
+        /// within the right and bottom edges; Size.Empty (the default) leaves those edges open.
+        /// Frameless rectangles are not mapped, so they are not limited either.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return this.imageSize; }
+            set { this.imageSize = value; }
+        }
+
         public LocationAdjuster_4Point(IEnumerable<DataRow> sheetAdjustPointList, IEnumerable<DataRow> imageAdjustPointList,double sheetWidth,  double sheetHeight, bool isFrameLess)
         {
             this.sheetWidth = sheetWidth;
@@ -150,6 +163,13 @@
             // Y comes from the L-R line interpolated at the computed X.
             targetP2.Y = sheetPointL.Y + (sheetPointR.Y - sheetPointL.Y) * (targetP2.X - sheetPointL.X) / (sheetPointR.X - sheetPointL.X);
 
+            // With a known image size, a point beyond the right or bottom edge moves onto that edge.
+            if (!this.imageSize.IsEmpty)
+            {
+                if (this.imageSize.Width < targetP2.X) targetP2.X = this.imageSize.Width;
+                if (this.imageSize.Height < targetP2.Y) targetP2.Y = this.imageSize.Height;
+            }
+
             // Clamping puts any point mapped beyond the image's top or left edge onto that edge.
             if (targetP2.X < 0) targetP2.X = 0;
             if (targetP2.Y < 0) targetP2.Y = 0;
